A call past its bucket's limit waits for a free slot, however long that takes. Callers that would rather fail fast than wait, such as interactive requests, have no way to say so. Callers should be able to set the longest a call may wait for a slot. A call that would wait longer should fail at once with a timeout. The current behaviour of waiting as long as needed stays the default.

Today `WaitForSlotAsync` works in a loop. It takes the lock on the shared queue for `_key` and drops every timestamp that is at least `Window` old. It then either records the call or computes `wait = calls.Peek() + Window - now` and sleeps for that long. The only way out other than getting a slot is the cancellation token. With the default 30 calls per minute, a user who bursts past the limit can have a call parked for close to a minute. If another call takes the slot just freed, the loop sleeps again, so the wait has no bound. A caller that wants an upper bound has to build its own timeout out of a cancellation token. That fails late and ends as a cancellation, not as a clear "rate limited" signal.

I want an optional maximum wait for each client. The limiter already knows how long the wait will be before it sleeps, so it can refuse straight away and not sleep and then give up. I fix a deadline once, when the call enters, as `DateTime.UtcNow + maxWait`. Inside the lock, if `now + wait` lands after that deadline, I throw `TimeoutException`. The message names the bucket and the limit, but not the user id. The deadline does not move as the loop goes round, so a call that loses the race for a freed slot still cannot wait longer in total than the limit. I throw inside the lock so nothing is enqueued for a call that gives up, and the `lock` statement releases the monitor anyway. A cancellation-token approach is the obvious alternative, but it cannot tell the caller up front that waiting is pointless.

The three-argument constructor is used by the agent factory and the tests, so it has to keep its exact behaviour. I leave its signature as it is and chain it to a new four-argument overload, passing null for the maximum wait. Null keeps the old unlimited wait. A zero maximum means the call never waits: any full window throws. A negative value behaves the same, because any positive wait passes the deadline. I store the bucket separately only to put it in the message. The key format stays the same, so the shared windows keep working.

For example, take `RequestsPerWindow` 2, `Window` 400 ms, and two calls for "ada" at t=0. A third call at t=0 today computes a wait of 400 ms, sleeps, and then succeeds. With a maximum wait of 100 ms, `now + 400ms` is past the deadline of t+100ms, so it throws `TimeoutException` at once. With a maximum wait of 500 ms it sleeps 400 ms and succeeds as before. A call that never finds the window full never reaches the check, so the limit has no effect on it.

A test should pin down three things. A call over the limit with a short maximum wait throws promptly and leaves the queue unchanged, so a later call after the window still succeeds. A generous maximum still lets the call through. The three-argument constructor still waits. The existing test that changes the static settings shows how such a test would set things up and restore them.

@@ -16,11 +16,24 @@
 
     private static readonly ConcurrentDictionary<string, Queue<DateTime>> s_windows = new();
     private readonly string _key;
+    private readonly string _bucket;
+    private readonly TimeSpan? _maxWait;
 
     public PerUserRateLimitChatClient(IChatClient innerClient, string userId, string bucket)
+        : this(innerClient, userId, bucket, null)
+    {
+    }
+
+    /// <param name="maxWait">
+    /// The longest a call may wait for a slot. A call that would wait longer throws
+    /// <see cref="TimeoutException"/> at once; zero never waits, null waits as long as needed.
+    /// </param>
+    public PerUserRateLimitChatClient(IChatClient innerClient, string userId, string bucket, TimeSpan? maxWait)
         : base(innerClient)
     {
         _key = $"{userId}\n{bucket}";
+        _bucket = bucket;
+        _maxWait = maxWait;
     }
 
     public override async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
@@ -39,6 +52,7 @@
     private async Task WaitForSlotAsync(CancellationToken cancellationToken)
     {
         var calls = s_windows.GetOrAdd(_key, _ => new Queue<DateTime>());
+        DateTime? deadline = _maxWait is { } maxWait ? DateTime.UtcNow + maxWait : null;
         while (true)
         {
             TimeSpan wait;
@@ -53,6 +67,8 @@
                     return;
                 }
                 wait = calls.Peek() + Window - now;
+                if (deadline is { } limit && now + wait > limit)
+                    throw new TimeoutException($"Rate limit for bucket '{_bucket}' would delay the call past its maximum wait of {_maxWait}.");
             }
             await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
         }
